The colouring tests' pixel helpers quietly accept bad input. A screen point outside the picture, including x = 1360 or y = 840 at the far edges, still reads some pixel. That pixel comes from the texture's clamping or wrapping, so a mistyped coordinate can pass or fail for the wrong reason. Counting a row with its ends in reverse order throws an unhelpful argument exception instead of counting.

Off-picture points should fail clearly, and reversed ranges should count normally. The suite should also cover strokes drawn right to left, single taps, and strokes that run off the picture.

Every pixel assertion in these tests goes through two small helpers. `Pixel` subtracts 560 and 240 from a screen point and hands the result straight to `GetPixel` on the picture's texture. `Painted` builds `Enumerable.Range((int)x1, (int)(x2 - x1) + 1)` and counts the matches along one row. Neither checks its input. The file's own header says the picture spans 560..1360 by 240..840, and nothing enforces that.

The first weakness is the edges. The texture is 800 wide, so its columns are 0..799. `Pixel(1360, 540)` asks for column 800, which does not exist. `Pixel(560, 239)` asks for row -1. The helper does not stop either call. `GetPixel` probably answers according to the texture's wrap mode, either clamping to the last column or wrapping to the first. So a check written one pixel too far, or a typo like 1630 for 1360, reads a real colour from somewhere else on the picture. The assertion then passes or fails for reasons unrelated to what it claims to test. I want such a point to fail the test at once, with the offending index in the message.

The second weakness is the order of the ends. `Painted(1100, 700, 540, Red)` computes a count of (int)(700 - 1100) + 1 = -399, and `Enumerable.Range` throws `ArgumentOutOfRangeException`. A test that strokes right to left naturally wants to count from its start to its end. Today it must remember to flip the arguments or get an exception that says nothing about the picture.

For `Pixel`, I have two options. I could clamp the point into the picture, or I could reject it. Clamping would hide exactly the mistakes I am worried about, so I reject it. I use `Assert.InRange` on the computed column and row, against 0..width-1 and 0..height-1 of the texture the helper already reads. That keeps the failure inside xUnit's own reporting and uses the real texture size rather than a second copy of 800 and 600.

I fetch the texture once into a local, because `Canvas()` walks the scene on every call. I also compute the index with `System.Math.Floor` rather than a plain cast. A cast truncates toward zero, so a point like 559.5 would become column 0 and slip through. Every current caller passes whole numbers, so their results do not change.

For `Painted`, the opposite choice is right. Reversed ends are not a mistake about the picture, only about argument order. The helper swaps them and counts the same inclusive span. `Painted(1100, 700, 540, Red)` then counts exactly the 401 columns that `Painted(700, 1100, 540, Red)` counts. Forward calls are untouched, so every existing 401, 101 and 0 stays as it is. Both doc comments need rewording to say what the helpers now do.

The pixel guard leans on the texture really being 800 by 600. The long walk-through test already asserts the 800 width right after opening the scene. I add the matching 600 height there and extend the comment, so the 240..840 span in the header is pinned as well.

New cases follow from these edges. A right-to-left stroke, `Stroke(1100, 540, 700, 540, 4)`, should join its points exactly as the forward stroke does. It should count 401 with the ends given either way round. A tap, `Stroke(900, 700, 900, 700, 1)`, never moves between `Down` and `Up`, and it should still leave brush red under the pointer.

I also pin the guard's limits from both sides. `Pixel(1359, 839)` must be readable and still white on a fresh picture. `Pixel(1360, 540)` and `Pixel(560, 239)` must throw. The first of those is exactly the far-edge read that today silently returns a clamped or wrapped colour.

The edge case that touches the scene itself is a stroke that leaves the picture. `Stroke(700, 100, 1100, 100, 4)` runs wholly outside, 140 pixels short of the picture's first row. The picture's edge row at screen y 240 should then stay entirely white across all 800 columns.

`Stroke(1200, 540, 1500, 540, 3)` moves to 1300, 1400 and 1500 and rests at 1500, well past the right edge. The run from 1200 to 1300 lies inside and should be fully joined, giving 101. The far left of the same row, 560..700, should hold no red. That shows the out-of-range part of the stroke is not wrapped back onto the other side of the texture. These checks stay strictly inside the picture, so the new guard never trips on them.

Existing tests need nothing else. Their rows 400, 460, 500, 540, 600, 700 and 800 lie inside 240..839, and their x ranges 580..1340, 700..1100 and 1000..1100 lie inside 560..1359. No current check hits the new guard, and no count changes. The header comment gains a clause saying that off-picture points now fail instead of reading a neighbouring pixel.

@@ -4,7 +4,8 @@
  * strokes through Host, then count the matching pixels along one horizontal row to show what each
  * tool, swatch, lock or sticker did. Some private fields and ad callbacks are reached by
  * reflection, or swapped, to set up cases the buttons alone cannot reach. Every pixel check
- * assumes an 800-pixel-wide picture placed at screen 560..1360 by 240..840.
+ * assumes an 800-pixel-wide picture placed at screen 560..1360 by 240..840, and a point outside
+ * that span fails the check instead of reading a clamped or wrapped pixel.
  */
 using System.IO;
 using System.Linq;
@@ -39,12 +40,33 @@
     /// </summary>
     protected static Texture2D Canvas() => Find<Image>(Box + "/targetPic/DrawPic").sprite.texture;
 
-    /// <summary>The picture's pixel under a screen point (the picture spans 560..1360 by 240..840).</summary>
-    protected static Color32 Pixel(float x, float y) => Canvas().GetPixel((int)(x - 560), (int)(y - 240));
-
-    /// <summary>How many screen x's from x1 to x2 along y are painted in the colour.</summary>
-    protected static int Painted(float x1, float x2, float y, Color32 c) =>
-        Enumerable.Range((int)x1, (int)(x2 - x1) + 1).Count(x => Pixel(x, y).Equals(c));
+    /// <summary>
+    /// The picture's pixel under a screen point (the picture spans 560..1360 by 240..840). A point
+    /// outside that span fails the test rather than reading whatever the texture's wrap mode gives.
+    /// </summary>
+    protected static Color32 Pixel(float x, float y)
+    {
+        var tex = Canvas();
+        int px = (int)System.Math.Floor(x - 560), py = (int)System.Math.Floor(y - 240);
+        Assert.InRange(px, 0, tex.width - 1);
+        Assert.InRange(py, 0, tex.height - 1);
+        return tex.GetPixel(px, py);
+    }
+
+    /// <summary>
+    /// How many screen x's between x1 and x2 (inclusive) along y are painted in the colour. The ends
+    /// may come in either order, so a right-to-left stroke can be counted from its own start.
+    /// </summary>
+    protected static int Painted(float x1, float x2, float y, Color32 c)
+    {
+        if (x2 < x1)
+        {
+            var t = x1;
+            x1 = x2;
+            x2 = t;
+        }
+        return Enumerable.Range((int)x1, (int)(x2 - x1) + 1).Count(x => Pixel(x, y).Equals(c));
+    }
 
     /// <summary>A drag that rests at its end for a moment.</summary>
     protected static void Stroke(float x1, float y1, float x2, float y2, int frames)
@@ -69,8 +91,10 @@
     public void StrokesPaletteToolsClearCameraAndExits()
     {
         ToColouring();
-        // The texture's 800-pixel width matches the 560..1360 span that Pixel subtracts from.
+        // The texture's 800-pixel width matches the 560..1360 span that Pixel subtracts from, and
+        // its 600-pixel height the 240..840 span.
         Assert.Equal(800, Canvas().width);
+        Assert.Equal(600, Canvas().height);
         Assert.Equal(0, Painted(700, 1100, 540, Red));
         Stroke(700, 540, 1100, 540, 4);
         // 401 is every screen x from 700 to 1100 inclusive, so the stroke's points are joined with
@@ -179,6 +203,25 @@
         Assert.Equal("startscene", Engine.ActiveScene);
     }
 
+    [Fact]
+    public void ReversedStrokesAndTapsPaintLikeForwardStrokes()
+    {
+        ToColouring();
+        Stroke(1100, 540, 700, 540, 4);
+        // Drawn right to left, the same 401 pixels are joined, and the count reads the same with
+        // its ends given either way round.
+        Assert.Equal(401, Painted(1100, 700, 540, Red));
+        Assert.Equal(401, Painted(700, 1100, 540, Red));
+        // A tap that never moves between Down and Up still leaves a dot under the pointer.
+        Stroke(900, 700, 900, 700, 1);
+        Assert.Equal(Red, Pixel(900, 700));
+        // The picture's last column and row are readable one pixel short of 1360 and 840, while
+        // points just outside the picture fail instead of reading a neighbouring pixel.
+        Assert.Equal(White, Pixel(1359, 839));
+        Assert.ThrowsAny<System.Exception>(() => Pixel(1360, 540));
+        Assert.ThrowsAny<System.Exception>(() => Pixel(560, 239));
+    }
+
     /// <summary>
     /// A 6-step drag paints 761 pixels when points are joined, but only 3 × 64 with spray on:
     /// consistent with a 64-pixel stamp on three of the six move frames, with nothing drawn between
@@ -219,6 +262,21 @@
         // After returning to the brush, the stroke is plain red, so the loaded texture does not
         // affect brush painting.
         Assert.Equal(401, Painted(700, 1100, 540, Red));
+    }
+
+    [Fact]
+    public void StrokesRunningOffThePictureStopAtItsEdge()
+    {
+        ToColouring();
+        // A stroke wholly outside the picture, 140 pixels short of its first row, paints nothing
+        // onto that edge row.
+        Stroke(700, 100, 1100, 100, 4);
+        Assert.Equal(0, Enumerable.Range(560, 800).Count(x => !Pixel(x, 240).Equals(White)));
+        // Running off the right edge to 1500, the part inside is still joined, and nothing wraps
+        // round onto the left side of the same row.
+        Stroke(1200, 540, 1500, 540, 3);
+        Assert.Equal(101, Painted(1200, 1300, 540, Red));
+        Assert.Equal(0, Painted(560, 700, 540, Red));
     }
 }
 
